An alarm group's language model data hands out its guids one by one, but it cannot answer the reverse question. Code that holds the guid of a generated element and wants to know whether it belongs to this alarm group has to compare it with every property itself, including the obsolete one, and must keep that list up to date. Please let the data object answer this directly. Both IsDeactivated guids have to count. Guids that are only held in reserve and have no getter must not. Stored data, existing properties and their values must stay as they are.

The class holds one guid per generated language element of an alarm group, and each guid in use is read through its own property. That suits the code generator, which knows which element it is writing and asks for that guid. It does not suit the opposite direction, where a piece of code has a guid in hand, probably from a message or a reference into the generated code, and needs to know whether this alarm group is behind it. These lines offer nothing for that, so the caller has to build the whole comparison.

Such a comparison outside the class is easy to get wrong. The most likely slip is the IsDeactivated pair. MethodIsDeactivatedGuid_LT_3_5_1_0 is marked Obsolete with the text that it is replaced by MethodIsDeactivatedGuid_GE_3_5_1_0, so a caller who follows the advice compares only with the newer one. Yet the comment right there says both values live side by side in every instance. An element that still carries the older guid would then be treated as foreign.

Take an instance whose older IsDeactivated guid is 11111111-1111-1111-1111-111111111111 and whose newer one is 22222222-2222-2222-2222-222222222222. Today a caller holding the first value who compares it with the replacement property gets false, and getting true means reading the obsolete property and accepting a compiler warning. With the new method, IsLanguageModelGuid returns true for either value. Inside the class I compare with the field _methodIsDeactivatedGuid, so the obsolete property is not touched and no new warning appears.

The second trap is the opposite one: guids that exist but name nothing. Slots 3 to 10 are described as having no getter, and the field stored under GetTextListName2Guid has none beside it either and even says DontUse in its name. Suppose _guidReservedPouMethod10 holds 33333333-3333-3333-3333-333333333333. No caller can obtain that value from a property, so code generation cannot have used it by way of this class. IsLanguageModelGuid returns false for it. I draw the line at whether a property hands the guid out, because that rule is simple to state and simple to check.

For the shape I choose a plain chain of comparisons against the fields. Reflection over the serialization attributes would keep itself current, but it would also pick up the reserved slots and the DontUse field, which share the very same attributes, so it would need an exception list by name. A collection filled once would be worse: the fields are restored from storage, probably after the initializers have run, so a set built at construction could hold guids the instance no longer has. Reading the fields at the moment of the question always gives the current answer.

I also consider handing out the full sequence of guids and letting callers search it. That would be more general, but nothing here calls for it, and it invites each caller to decide again which entries matter. A yes or no answer keeps that decision in the class that owns the guids. The result is a bool and not a property name, since the need is only to recognise the group's own elements.

The price of an explicit chain is that it can fall behind. The comment above the reserved slots explains how a slot is put into use: the key stays, the field is renamed and it gets a property. Once the new method exists that recipe is incomplete, because a newly used slot would be handed out but not recognised. I therefore extend the sentence with the third step, and I note at the DontUse field why it is left out, so nobody adds it later believing it was forgotten.

The stored format must not move. The new member is a method without a field, so it brings no serialization key, no storage version and no duplication rule. The attributes on the neighbouring fields stay as written. AbstractAlarmGroupObject creates this object with the parameterless constructor and exposes it through LanguageModelData; both keep working, and the second gives callers a natural way to reach the new question.

Two edge cases are worth thinking through. An empty guid is not recognised on a fresh instance, because Guid.NewGuid never yields it, so I add no special case. A duplicated alarm group should not claim the elements of its source: the fields carry DuplicationMethod.Reset, which probably gives the copy fresh guids, and then each object recognises only its own. How the framework carries out that reset still has to be checked.

A test should take a new instance and pass the value of every guid property, the obsolete one included, expecting true each time. It should expect false for a fresh guid, for Guid.Empty and for the guids of a second instance. The reserved fields are private, so checking them takes reflection: every Guid field without a matching property should give false. Such a test would also catch a slot that someday receives a property but is left out of the chain.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Mit dieser Klasse wird das alte Objekt abgebildet welches benutzt wurde um die Sprachelemente für einen AlarmGruppe zu generieren.
     /// </summary>
+    /// <remarks>
+    /// Every guid with a getter belongs to one language element of this alarm group.
+    /// IsLanguageModelGuid answers the reverse question, whether a given guid is one of them.
+    /// </remarks>
     [TypeGuid("{FEEE3291-FC4A-4055-B9B9-C248CC08B59C}")]
     [StorageVersion("3.4.3.0")]
     internal sealed class AlarmGroupLanguageModelData : GenericObject2
@@ -37,7 +41,8 @@
         /// <summary>
         /// The Obsolete attribute has no error flag, so callers still compile but get a warning.
         /// The LT_3_5_1_0 suffix pairs this property with the GE_3_5_1_0 one below, and both values
-        /// live side by side in every instance.
+        /// live side by side in every instance. IsLanguageModelGuid accepts both, so an element
+        /// that still carries the older guid is recognised as well.
         /// </summary>
         [Obsolete("Do not use! Replaced by MethodIsDeactivatedGuid_GE_3_5_1_0")]
         internal Guid MethodIsDeactivatedGuid_LT_3_5_1_0
@@ -276,6 +281,10 @@
             get { return _methodGetTextIDGuid; }
         }
 
+        /// <summary>
+        /// This guid is stored but has no getter, so no language element can get it from here.
+        /// IsLanguageModelGuid leaves it out on purpose.
+        /// </summary>
         [DefaultSerialization("GetTextListName2Guid")]
         [StorageVersion("4.5.0.0")]
         [StorageIgnorable]
@@ -312,7 +321,8 @@
         /// <summary>
         /// Slots 3 to 10 keep the reserved key as well as a matching field name and have no getter.
         /// The three slots above show how a slot is put into use: the key stays, while the field is
-        /// renamed and given a property.
+        /// renamed, given a property and added to IsLanguageModelGuid. Until then the guid of a
+        /// slot is not recognised there.
         /// </summary>
         [DefaultSerialization("GuidReservedPouMethod3")]
         [StorageVersion("3.5.8.0")]
@@ -361,5 +371,44 @@
         [StorageIgnorable]
         [DefaultDuplication(DuplicationMethod.Reset)]
         private Guid _guidReservedPouMethod10 = Guid.NewGuid();
+
+        /// <summary>
+        /// Tells whether the guid belongs to a language element of this alarm group, that is,
+        /// whether one of the guid properties declared in this class returns it. The fields are
+        /// compared directly, which also covers the obsolete property without a warning.
+        /// </summary>
+        /// <param name="guid">The guid to look for.</param>
+        /// <returns>True if the guid is in use here, false for reserved and foreign guids.</returns>
+        internal bool IsLanguageModelGuid(Guid guid)
+        {
+            return guid == _fbInstanceGuid
+                || guid == _methodIsDeactivatedGuid
+                || guid == _methodIsDeactivatedGuid_GE_3_5_1_0
+                || guid == _methodGetAlarmsGuid
+                || guid == _methodGetEventsGuid
+                || guid == _fbExprEvaluatorGuid
+                || guid == _fbChangeEvaluatorGuid
+                || guid == _methodIsTrueGuid
+                || guid == _fbDeactivatorGuid
+                || guid == _methodHasChangedGuid
+                || guid == _methodDeactivatorIsDeactivatedGuid_GE_3_5_1_0
+                || guid == _methodSetActiveAlarmGuid
+                || guid == _methodSetActiveAlarmCountGuid
+                || guid == _methodGetValueProviderGuid
+                || guid == _methodGetTextListNameGuid
+                || guid == _fbValueProviderGuid
+                || guid == _methodGetValueGuid
+                || guid == _methodRaiseEventGuid
+                || guid == _methodGetNameGuid
+                || guid == _methodGetInternalIDGuid
+                || guid == _methodGetStringIDGuid
+                || guid == _alarmIDEnumGuid
+                || guid == _methodFB_InitGuid
+                || guid == _methodFB_ReinitGuid
+                || guid == _fbInhibitOnlineChangeGuid
+                || guid == _methodGetTextIDGuid
+                || guid == _methodGetStringID2Guid
+                || guid == _methodRaiseEvent2Guid;
+        }
     }
 }
